The medallion's rim starts and stops dead. When the voice begins speaking the rim is at full turning speed from the first frame, and when speech ends it jumps from whatever heading it has reached straight to upright, which looks like a glitch beside the eased pop of the new face. The rim should gather speed as speech starts and, once it ends, glide home to upright by the shorter way round. Speech that resumes during the glide should carry on from the current heading. Settling the medallion, or having motion off, must still show the rim upright at once.

The rim's heading is worked out afresh in Pose from three things only, whether motion is on, the current state and the time since that state began or was last settled. While the state is Speaking the angle is -360 * now / RimSecondsPerTurn, and in every other state it is a literal zero. There is no memory of where the rim was, so the frame in which speech ends throws the heading away.

Two seconds of speech puts the rim at 90 degrees clockwise, and seven seconds puts it at 315. In both cases SetState(Idle) calls Pose before it returns, so the rim is upright immediately, a quarter turn or an eighth of a turn away from where it was drawn last. The beginning has the milder form of the same fault: the heading is linear in time from zero, so the rim goes from rest to 45 degrees a second with nothing between.

What is missing is the heading at the moment the state changes. I keep that in one field, rimFrom, in clockwise degrees to match how DieAngle describes its own heading, and flip the sign only where the rotation is written. SetState has to capture it before it overwrites state and since, because the heading being left is defined by those old values.

I considered tweening the rim with DORotate, since Pop already uses a tween. That would make two owners for one rotation: LateUpdate calls Pose every frame, and Pose writes localRotation, so the tween would have to be fenced off from it, killed in OnDisable and completed in Settle. The pose is otherwise a function of VoiceMotionClock, and keeping the rim on that same clock is simpler and makes it checkable at any chosen time. So the motion becomes plain arithmetic, with DOVirtual.EasedValue supplying the curve as it already does for the die.

For the start, RimTurn gives the degrees turned after a number of seconds of speech. During the first 0.8 seconds the speed climbs evenly, so the distance grows with the square of the time, and after that the rim runs at the same eight seconds a revolution as before. Both branches give 18 degrees at 0.8 seconds, so there is no step where they meet. The cost is that the rim trails its present heading by a constant 18 degrees from then on: two seconds gives 72 instead of 90. Nothing about a decorative rim should depend on the absolute figure, but it is a visible difference and a deliberate one.

For the end, RimRest takes the heading at which speech stopped and the time since. The first question is which way to go. Always continuing clockwise keeps the direction of travel, but a rim stopped at 10 degrees would have 350 still to cover, and at anything like its speaking speed that takes several seconds after the voice is silent. Taking the shorter way with Mathf.DeltaAngle bounds the trip at half a turn. From exactly 180 degrees it yields plus 180, so the tie goes clockwise, the way the rim was already moving.

A single fixed duration does not suit a trip that can be anything from nothing to 180 degrees: it either whips the long ones round or drags the tiny ones out. So the time is interpolated by distance, from 0.3 seconds for the smallest to 1.2 for half a turn, with an OutQuad ease so that the rim responds at once and slows into place.

Taking the first example through the new code, speech that stops after two seconds leaves the rim at 72. The way home is 72 degrees back and takes 0.66 seconds; halfway through that time three quarters of the distance is covered and the rim stands at 18. Speech that stops after seven seconds leaves it at 297, so it goes on clockwise for 63 degrees in 0.615 seconds and stands at 344.25 at the halfway point. In both cases the heading is exactly zero once the time is up, because RimRest returns zero outright instead of trusting the wrapped sum to land there.

Interruptions follow from the capture. If speech resumes when the rim is at 18 on its way home, rimFrom becomes 18 and RimTurn starts adding from there. If the state goes from Idle to Loading during the glide, the remaining distance is taken as a fresh, shorter trip, so the pace changes a little but the position does not jump. A repeated state still returns early in SetState, so sending Idle over and over cannot restart the glide.

The first call from Awake needs care. It sets since to -1 so that the call always poses, and reading a heading against that value would measure time from a moment that means nothing. The capture therefore uses zero whenever since is negative, and the rim opens upright as it does now.

Settle has to keep its promise as well. It restarts the clock and poses, which today means a rim at zero in any state. With a remembered heading, restarting the clock alone would freeze the rim at its starting point and then replay the glide, so Settle clears rimFrom too. A settled rim is upright, and if the voice is still speaking it then gathers speed again from there.

Motion being off is answered first in RimHeading, which returns zero before it looks at state or time. That covers the pose, and it also covers the capture: a state change made while motion is off remembers an upright rim, so switching motion back on later does not start a glide nobody saw begin. The die's branch of Pose keeps its own motion check and elapsed time, and only the comment about the pinned time needs to stop mentioning the rim.

For callers nothing moves in the interface. The voice form and the select row call SetState and read State, and State still changes immediately, so the check for whether the voice is narrating does not wait for the glide. The one thing they could notice is that the rim is no longer upright the instant SetState(Idle) returns; any test that looks at the rotation there probably needs to call Settle first or let the clock run on.

I make RimTurn and RimRest public and static, as DieAngle is, so the numbers can be pinned without a scene. Tests should hold RimTurn at 0 for negative time, 18 at 0.8 seconds and 72 at two; RimRest from 72 and from 297 at the start, midway and end, to fix both directions; and RimRest from 0 staying at 0. On the component itself, the cases worth having are an unchanged heading across Speaking to Idle, the same across a resume during the glide, and an upright rim after Settle or with motion off.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// The voice's play button: its medallion shows the play, stop or loading
-    /// face for the current state. The rim turns while the voice speaks, and
-    /// the die rolls while the voice's engine loads.
+    /// face for the current state. The rim gathers speed and turns while the
+    /// voice speaks, then glides back upright once it stops. The die rolls
+    /// while the voice's engine loads.
     /// </summary>
     public sealed class VoicePlayMedallion : MonoBehaviour, IHostMotion
     {
         [SerializeField] HostUiKit kit;
 
-        [Tooltip("Her medallion: turns while the voice speaks (its pivot is the face's centre).")]
+        [Tooltip("Her medallion: turns while the voice speaks, then glides upright (its pivot is the face's centre).")]
         [SerializeField] RectTransform rim;
         [SerializeField] Graphic play;
         [SerializeField] Graphic stop;
@@ -22,12 +23,19 @@
         [SerializeField] RectTransform loading;
 
         const float RimSecondsPerTurn = 8f;
+        const float RimSpinUp = 0.8f;
+        // The glide home takes longer the further the rim has to go: the least for a
+        // hair's breadth, the most for half a turn.
+        const float RimRestLeast = 0.3f;
+        const float RimRestMost = 1.2f;
         const float RollEvery = 0.8f;
         const float RollTime = 0.32f;
         const float RollDegrees = 72f;
 
         VoicePlayState state;
         float since;
+        // The rim's heading (clockwise, degrees) when the current state began.
+        float rimFrom;
         Tween pop;
 
         public VoicePlayState State => state;
@@ -38,6 +46,9 @@
             // Awake's first call, so that call always shows the right face.
             if (next == state && since >= 0f) return;
             var changed = next != state;
+            // Read the heading while state and since still describe the state being left.
+            // Before the first pose there is none, so the rim starts upright.
+            rimFrom = since >= 0f ? RimHeading() : 0f;
             state = next;
             since = VoiceMotionClock.Now;
             if (play != null) play.gameObject.SetActive(next == VoicePlayState.Idle);
@@ -79,33 +90,69 @@
         public void Settle()
         {
             pop?.Kill(true);
-            // Restart the motion clock, so the pose is measured from now.
+            // Restart the motion clock from an upright rim, so the pose is measured from now
+            // and no glide is left to play.
+            rimFrom = 0f;
             since = VoiceMotionClock.Now;
             Pose();
         }
 
         /// <summary>
-        /// The rim turns continuously (8s per revolution) while speaking, and
-        /// the die rolls while loading. With motion off both sit still.
+        /// The rim turns while speaking and glides upright in any other state,
+        /// and the die rolls while loading. With motion off both sit still.
         /// </summary>
         void Pose()
         {
+            if (rim != null)
+                rim.localRotation = Quaternion.Euler(0f, 0f, -RimHeading());
             var motion = HostUiMotion.Enabled;
-            // With motion off the elapsed time is pinned to zero, so the rim and die hold their
-            // rest headings.
+            // With motion off the elapsed time is pinned to zero, so the die holds its rest
+            // heading.
             var now = motion ? VoiceMotionClock.Now - since : 0f;
-            if (rim != null)
-            {
-                var angle = motion && state == VoicePlayState.Speaking
-                    ? -360f * now / RimSecondsPerTurn
-                    : 0f;
-                rim.localRotation = Quaternion.Euler(0f, 0f, angle);
-            }
             // The die is only posed while loading; on leaving Loading it is hidden, keeping
             // whatever heading it last had.
             if (loading != null && state == VoicePlayState.Loading)
                 loading.localRotation = Quaternion.Euler(0f, 0f,
                     motion ? -DieAngle(now) : 0f);
+        }
+
+        /// <summary>The rim's heading now (clockwise, degrees, 0..360), carried
+        /// on from where the last state left it. Upright with motion off.
+        /// </summary>
+        float RimHeading()
+        {
+            if (!HostUiMotion.Enabled) return 0f;
+            var now = VoiceMotionClock.Now - since;
+            return state == VoicePlayState.Speaking
+                ? Mathf.Repeat(rimFrom + RimTurn(now), 360f)
+                : RimRest(rimFrom, now);
+        }
+
+        /// <summary>How far the rim has turned (degrees) after
+        /// <paramref name="seconds"/> of speech: it gathers speed evenly over
+        /// the first 0.8s, then keeps to 8s per revolution.
+        /// </summary>
+        public static float RimTurn(float seconds)
+        {
+            var t = Mathf.Max(0f, seconds);
+            // Both branches give half the spin-up at its end, so the turn has no step there.
+            var steady = t < RimSpinUp
+                ? t * t / (2f * RimSpinUp)
+                : t - RimSpinUp * 0.5f;
+            return 360f * steady / RimSecondsPerTurn;
+        }
+
+        /// <summary>The rim's heading (clockwise, degrees, 0..360)
+        /// <paramref name="seconds"/> after it was let go at
+        /// <paramref name="from"/>: it eases upright by the shorter way round.
+        /// </summary>
+        public static float RimRest(float from, float seconds)
+        {
+            var way = Mathf.DeltaAngle(from, 0f);
+            var time = Mathf.Lerp(RimRestLeast, RimRestMost, Mathf.Abs(way) / 180f);
+            if (seconds >= time) return 0f;
+            var eased = DOVirtual.EasedValue(0f, 1f, Mathf.Max(0f, seconds) / time, Ease.OutQuad);
+            return Mathf.Repeat(from + way * eased, 360f);
         }
 
         /// <summary>The die's heading (clockwise, degrees) after it has tumbled
